The television swap does the same work twice. It rescales the television, parents and places the Merkur model, strips the original parts, and moves the screen and switch. This happens once for the item database template and again for each television already in the scene, and both copies spell out every step. A later tweak to the part list or a position could easily reach only one of them, so new televisions and existing ones would look different. Please express these steps once and apply them to both, with no visible change in the result.

OnLoad makes one set of changes to two kinds of target. The first is the template at itemdatabase.d.gteve01, which receives the static model instance itself. The second is every active scene object that has a "ujtv" child and no "merkurmodel" child, and each of those receives a fresh Instantiate(model). For each target the code does the same things. It names the model "merkurmodel" and sets the television's localScale to 0.66. It parents the model with a zero local position, a 270° Y rotation and a local scale of 1.515152. It destroys nine children under "ujtv" by Find path and moves "ujtv/Kepernyo" and "Switch" to fixed positions. Besides the loop's Instantiate call and its setting o's scale before naming the clone, the differences between the two blocks are the variable names: template versus o, and model versus clone.

That duplication is roughly twenty lines each, full of magic vectors and path strings that must agree exactly. The danger is drift. Suppose a maintainer adjusts the Switch position, or finds another leftover mesh to remove, and changes only the template block. Televisions spawned later from the template would then differ from the ones already in the save that was just loaded. Nothing in the code would flag it, because each block is internally consistent.

My plan is one private static helper that takes the television and the model object to attach, and performs every step on those two arguments. The template path becomes a single call with template and model. The loop body becomes a single call with o and a new Instantiate(model). I also want the nine stripped part names in one static readonly string array. The helper can then loop over it and destroy "ujtv/" plus each name. Nine near-identical Destroy lines per target would otherwise stay duplicated inside the helper, and the list of parts becomes something a reader can scan in one place. The array keeps the original order: Antenna, AntennaTarto, Doboz, Fem, Hangszoro, Hatulja, Kepernyokeret, Tekero, Tekero2. Since Destroy is deferred to the end of the frame anyway, the order hardly matters, but keeping it costs nothing.

I considered an alternative the code half suggests. The template could be fully prepared and its edited state instantiated for each scene television. That would change which object the scene televisions are built from, and it would drag along whatever other components the template carries. That is a behavioural change, not a refactor. A helper applied to each target reproduces exactly what happens today.

The helper also takes over renaming the model. In the template path, setting model.name = "merkurmodel" inside the helper has the same effect as before. In the loop, the clone comes out of Instantiate named "merkurmodel(Clone)", and the helper renames it, as the old clone.name line did. The existing comment about the clone's suffix needs rewording to say the helper does the renaming. The comment saying the loop looks for this name stays true, but it moves into the helper and now refers to the loop in OnLoad. The comments about the inverse scale, about Find paths having to exist and about Destroy being deferred move along with the code they describe.

There is one small ordering change. Today the loop sets o's localScale to 0.66 before calling Instantiate(model). With the helper, Instantiate runs first, as the argument, and the scale is set inside. The clone is created unparented at the root, so o's scale cannot affect it, and it is then parented and given its local transform. The end state is identical. In the template path the order of name, scale and parenting stays the same.

Take a concrete scene television, say a root object whose children are "ujtv" with its ten named parts and "Switch". Under the present lines it ends up with localScale (0.66, 0.66, 0.66). It gains a "merkurmodel" child at local position zero, Euler (0, 270, 0) and scale 1.515152, so the model's world size is about 1.0. Its nine listed parts are gone after the frame, Kepernyo sits at (-0.025694, 0, -0.0571826), and Switch sits at (0.2269, -0.1332, -0.2319). Under the new lines, the helper call with o and the clone produces exactly those values. The template gets the same numbers with model as the attached child. An object with "ujtv" that already has "merkurmodel" is still skipped by the unchanged loop condition.

The failure modes stay as they are. If any Find path is missing, .gameObject still throws a NullReferenceException. That now comes from inside the helper instead of inline, and nothing catches it today either, so callers see the same exception. The static bundle and model handling at the top of OnLoad is untouched. So is the guard that loads the bundle only when bundle or model is null, and the Unload(false) call. The public surface stays the same: ID, Name, Author, Version, UseAssetsFolder, OnLoad, OnGUI and Update. Callers construct the mod with new TeslaMerkur.TeslaMerkur() and call OnLoad(), and those still compile and behave the same.

A test should pin down that after OnLoad both the template and a pre-existing scene television have a child named "merkurmodel" (not "merkurmodel(Clone)"). That child should have localScale 1.515152 and local rotation Euler (0, 270, 0), and its parent should have localScale 0.66. After a frame has passed, none of the nine parts should remain under "ujtv". Kepernyo and Switch should have the stated local positions. A second OnLoad call should add no second "merkurmodel" to either television.

The helper and the array are private, so no other file can come to depend on them. The whole change stays inside the class and only concentrates the television edit in one place.

@@ -32,6 +32,15 @@
         /// for every clone.
         /// </summary>
         private static GameObject model;
+        /// <summary>
+        /// The television's original parts under "ujtv" that the model replaces, in the order
+        /// they are destroyed.
+        /// </summary>
+        private static readonly string[] strippedParts =
+        {
+            "Antenna", "AntennaTarto", "Doboz", "Fem", "Hangszoro",
+            "Hatulja", "Kepernyokeret", "Tekero", "Tekero2"
+        };
 
         public override void OnLoad()
         {
@@ -49,31 +58,7 @@
             {
                 GameObject template = itemdatabase.d.gteve01;
 
-                // This name is what the loop below looks for to skip televisions that already have
-                // the model.
-                model.name = "merkurmodel";
-                template.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-                model.transform.parent = template.transform;
-                model.transform.localPosition = Vector3.zero;
-                model.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                // The inverse of the parent's 0.66 scale: 0.66 × 1.515152 ≈ 1.0, so the model
-                // keeps its authored size while the television shrinks.
-                model.transform.localScale = new Vector3(1.515152f, 1.515152f, 1.515152f);
-                
-                
-                // Each Find path must exist, or .gameObject throws on a null Transform. Destroy
-                // only takes effect at the end of the frame.
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Antenna").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/AntennaTarto").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Doboz").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Fem").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Hangszoro").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Hatulja").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Kepernyokeret").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Tekero").gameObject);
-                UnityEngine.Object.Destroy(template.transform.Find("ujtv/Tekero2").gameObject);
-                template.transform.Find("ujtv/Kepernyo").gameObject.transform.localPosition = new Vector3(-0.025694f, 0, -0.0571826f);
-                template.transform.Find("Switch").gameObject.transform.localPosition = new Vector3(0.2269f, -0.1332f, -0.2319f);
+                ApplyModel(template, model);
                 
                 
                 // This finds active objects only. The template already has a "merkurmodel" child,
@@ -82,32 +67,39 @@
                 {
                     if (o.transform.Find("ujtv") != null && o.transform.Find("ujtv").gameObject != null && o.transform.Find("merkurmodel") == null)
                     {
-                        o.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-                        
                         // Cloning the already edited object copies its setup. The clone gets a
-                        // "(Clone)" suffix, so it is renamed below.
-                        GameObject clone = UnityEngine.Object.Instantiate(model);
-
-                        clone.name = "merkurmodel";
-                        clone.transform.parent = o.transform;
-                        clone.transform.localPosition = Vector3.zero;
-                        clone.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                        clone.transform.localScale = new Vector3(1.515152f, 1.515152f, 1.515152f);
-
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Antenna").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/AntennaTarto").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Doboz").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Fem").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Hangszoro").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Hatulja").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Kepernyokeret").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Tekero").gameObject);
-                        UnityEngine.Object.Destroy(o.transform.Find("ujtv/Tekero2").gameObject);
-                        o.transform.Find("ujtv/Kepernyo").gameObject.transform.localPosition = new Vector3(-0.025694f, 0, -0.0571826f);
-                        o.transform.Find("Switch").gameObject.transform.localPosition = new Vector3(0.2269f, -0.1332f, -0.2319f);
+                        // "(Clone)" suffix, which ApplyModel renames.
+                        ApplyModel(o, UnityEngine.Object.Instantiate(model));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes merkur the model of tv: names and places it, shrinks tv, strips tv's original
+        /// parts and moves the screen and the switch to fit the new shape.
+        /// </summary>
+        private static void ApplyModel(GameObject tv, GameObject merkur)
+        {
+            // This name is what the loop in OnLoad looks for to skip televisions that already
+            // have the model.
+            merkur.name = "merkurmodel";
+            tv.transform.localScale = new Vector3(0.66f, 0.66f, 0.66f);
+            merkur.transform.parent = tv.transform;
+            merkur.transform.localPosition = Vector3.zero;
+            merkur.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
+            // The inverse of the parent's 0.66 scale: 0.66 × 1.515152 ≈ 1.0, so the model
+            // keeps its authored size while the television shrinks.
+            merkur.transform.localScale = new Vector3(1.515152f, 1.515152f, 1.515152f);
+
+            // Each Find path must exist, or .gameObject throws on a null Transform. Destroy
+            // only takes effect at the end of the frame.
+            foreach (string part in strippedParts)
+            {
+                UnityEngine.Object.Destroy(tv.transform.Find("ujtv/" + part).gameObject);
+            }
+            tv.transform.Find("ujtv/Kepernyo").gameObject.transform.localPosition = new Vector3(-0.025694f, 0, -0.0571826f);
+            tv.transform.Find("Switch").gameObject.transform.localPosition = new Vector3(0.2269f, -0.1332f, -0.2319f);
         }
 
         /// <summary>
